A rate adjustment carries a start and an end date, but it cannot say whether it covers a given day, or how many days of a pay period it covers. Any code that needs this has to compare the dates itself and decide alone what a missing date means and whether the last day counts. We want the entity to answer both questions. Both end dates are included, a missing date leaves that side open, times of day are ignored, and a reversed period covers nothing. Stored values and existing members must keep behaving as they do now.

The entity describes one rate adjustment over a period. The dates are kept as strings, and DateDebut and DateFin expose them as DateTime?, with an empty string reading as null. That is enough to show or store a period, but not to use one. Payroll code needs to know whether the rate holds on a given day and, for a month that is only partly covered, on how many days. Today the class leaves both questions to whoever holds the object.

The risk lies in the null. In C#, a comparison such as DateFin >= date is false when DateFin is null, without any warning. Take an adjustment that starts on 15 March 2024 and has no end. The obvious test, DateDebut <= date && DateFin >= date, gives false for 20 March, although the start has passed and nothing closes the period. The comments on the properties describe how null is read and stored, but not what it means for the period.

I put the rule in the entity, since it owns both dates. The central method is NombreJoursApplicables, which takes the first and last day of a period and returns the number of days in common. EstApplicable then asks for the count over a single day and checks that it is above zero. Two independent tests could drift apart on the inclusive end or on null; with one built on the other, they cannot disagree.

The count comes from an intersection: the later of the two starts, the earlier of the two ends, and the difference in days plus one. For the open-ended adjustment above and the month of March 2024, the later start is 15 March and the end stays 31 March, so the result is 17. EstApplicable for 20 March returns true and for 14 March returns false, because there the retained start of 15 March falls after the end of 14 March.

Computing the intersection also settles reversed periods. The usual overlap test, start before the other end and end after the other start, says yes for an adjustment running from 10 June to 1 June when the period asked about is 1 May to 31 July. Here the retained start is 10 June and the retained end is 1 June, so the start is later than the end and the method returns 0. The same happens when the caller passes a reversed period. I prefer 0 to an exception: a period with no days has no days in common with anything, and the class should not begin rejecting data that it accepts today.

Times of day need care because DateTime carries them. A caller may well pass DateTime.Now, and an afternoon on the last day would then compare as later than an end date held at midnight. I take the Date part of the arguments and of the stored bounds before comparing, so the last day counts in full. An adjustment ending on 10 April 2024 therefore still applies on 10 April at 15:00, and an open start with that end covers 10 days of April.

I am making these methods and not read-only properties. Both need an argument anyway, but I also leave out a convenient "applies today" property. The class is probably serialised somewhere, and an extra public property could turn up in that output. It would also tie the entity to the system clock, which suits payroll poorly, since past months are often recalculated. A caller who wants today can pass it.

The helpers that choose between a fixed bound and an optional one are private and static. Each handles null in one place, by keeping the bound of the requested period. Their arguments come from DateDebut and DateFin, so the string conversion stays where it is and I add no second parse. The strings themselves are left alone, which matters because existing code compares dDateDebut and dDateFin directly to match adjustments. If a stored string cannot be converted, the new methods meet whatever reading the property already produces.

Two points are my reading of the domain: that a missing date means an open side, and that the end date is itself covered. Both seem the natural meaning of a start and an end date in payroll, but they should be confirmed with someone who knows the rule. For that reason I state them in the class summary and beside both properties, so that the next reader does not have to infer them from the arithmetic.

Tests should pin down the first and last day of a closed period, the day before and the day after, each side missing in turn, and both missing, where the whole requested period is counted. They should also cover a single-day adjustment, which gives 1, disjoint periods, a reversed adjustment inside a wider period, and an argument with a time of day on the last day. A further check that dDateDebut and dDateFin are unchanged after the calls would confirm that asking has no side effect.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Rate adjustment for one ADH_ID between a start and an end date. The dates are stored as
     /// strings; DateDebut and DateFin expose the same values as DateTime?.
+    /// The period includes both its start and its end date, and a missing date leaves that side open.
+    /// EstApplicable and NombreJoursApplicables apply this rule.
     /// </summary>
     public sealed class BRIDATOModulationChomage
     {
@@ -63,6 +65,33 @@
 
         #region METHODES_PUBLIQUES
 
+        #region EstApplicable
+        /// <summary>Indique si la modulation s'applique à une date donnée, sans tenir compte de l'heure</summary>
+        /// <param name="date">Jour à examiner</param>
+        public bool EstApplicable(DateTime date)
+        {
+            return this.NombreJoursApplicables(date, date) > 0;
+        }
+        #endregion EstApplicable
+
+        #region NombreJoursApplicables
+        /// <summary>Compte les jours d'une période sur lesquels la modulation s'applique, bornes incluses</summary>
+        /// <param name="debutPeriode">Premier jour de la période à examiner</param>
+        /// <param name="finPeriode">Dernier jour de la période à examiner</param>
+        /// <returns>Le nombre de jours communs, 0 si les périodes sont disjointes ou si l'une d'elles est inversée</returns>
+        public int NombreJoursApplicables(DateTime debutPeriode, DateTime finPeriode)
+        {
+            // Les heures sont ignorées : seuls les jours comptent.
+            DateTime premierJour = RetenirPlusTardive(debutPeriode.Date, this.DateDebut);
+            DateTime dernierJour = RetenirPlusPrecoce(finPeriode.Date, this.DateFin);
+
+            // Une période inversée donne toujours un premier jour postérieur au dernier.
+            if (premierJour > dernierJour) return 0;
+
+            return (dernierJour - premierJour).Days + 1;
+        }
+        #endregion NombreJoursApplicables
+
         #region CopierValeursVersEnr
         /// <summary>Permet de copier les valeurs de l'instance de la classe courant vers un enregistrement</summary>
         /// <param name="enr">Référence de l'enregistrement à remplir</param>
@@ -79,12 +108,35 @@
         #endregion METHODES_PUBLIQUES
 
 
+        #region METHODES_PRIVEES
+
+        /// <summary>Retourne la plus tardive des deux dates, ou la borne de la période si la modulation n'a pas de début</summary>
+        private static DateTime RetenirPlusTardive(DateTime bornePeriode, DateTime? debutModulation)
+        {
+            if (debutModulation == null) return bornePeriode;
+
+            DateTime debut = debutModulation.Value.Date;
+            return debut > bornePeriode ? debut : bornePeriode;
+        }
+
+        /// <summary>Retourne la plus précoce des deux dates, ou la borne de la période si la modulation n'a pas de fin</summary>
+        private static DateTime RetenirPlusPrecoce(DateTime bornePeriode, DateTime? finModulation)
+        {
+            if (finModulation == null) return bornePeriode;
+
+            DateTime fin = finModulation.Value.Date;
+            return fin < bornePeriode ? fin : bornePeriode;
+        }
+
+        #endregion METHODES_PRIVEES
+
         #region PROPRIETES_PUBLIQUES
 
         /// <summary>
         /// Not mapped to a column. It reads and writes dDateDebut through BRIDATODate with the
         /// dd_MM_yyyy format. An empty string reads as null and null is stored as an empty string,
         /// so a missing date stays null after a round trip.
+        /// For EstApplicable and NombreJoursApplicables, null means that the period has no start limit.
         /// </summary>
         public DateTime? DateDebut
         {
@@ -93,6 +145,8 @@
         }
         /// <summary>
         /// Same conversion and null rule, applied to dDateFin.
+        /// For EstApplicable and NombreJoursApplicables, null means that the period has no end limit;
+        /// otherwise this day is the last one covered.
         /// </summary>
         public DateTime? DateFin
         {
